A BGM track can only repeat for ever or be cut or faded off. There is no way to let a looping track leave its loop and play through to its written ending. Scenes should be able to ask for that, with looping back on after a restart or a new loop region.

Once a track is running, Update sends it back to the loop start whenever it passes the end point or wraps past the clip's end, and with no points set the clip loops whole. BGMLoop can move the region, but no pair of values means "stop repeating": even BGMLoop(0, 0) leaves a clip that goes round in full. A piece written as intro, loop and outro therefore never reaches its outro.

I add BGMPlayOut, which turns off looping on the source, and Update leaves the loop points alone while that is so. The obvious alternative is to zero both points and switch the source's looping off. That would lose the region, so a later BGMRestart would have nothing to come back to. Using the source's own loop setting as the only state keeps the points and needs no extra field. BGMRestart and BGMLoop both switch looping on again, since each one asks for the track to carry on in its normal way.

Take a 75 second clip at 44100 Hz with BGMLoop(441000, 2646000). At 60 seconds the position reaches sample 2646000 and the track goes back to 10 seconds, every time. After BGMPlayOut it passes 60 seconds, plays the last 15 and stops. If BGMLoop is called with the same region at 65 seconds, the next Update finds the end point already passed and jumps to 10 seconds, which is what a caller setting a region should expect. Calling BGMPlayOut on a paused track only takes effect once it resumes. If the call lands in the same frame as a wrap at the clip's end, before Update has corrected the position, the track plays once more from the clip's beginning; I accept that.

A test should pin down that the source's loop setting is false after BGMPlayOut and true again after BGMRestart or BGMLoop, and that a position past the end point is left alone while playing out. Starting a new track also turns looping on, since FadePlayBGM sets it on the source. SoundManager already forwards BGMLoop and BGMRestart to its primary channel, so it will probably want a matching forwarder for scenes to use this; existing calls need no change.

@@ -22,6 +22,11 @@
 		// already playing.
 		this.source.volume = this.volume * SoundManager.MasterBGMVolume;
 		if (!this.source.isPlaying)
+		{
+			return;
+		}
+		// A track that is playing out runs past its loop points to the clip's end.
+		if (!this.source.loop)
 		{
 			return;
 		}
@@ -161,6 +166,17 @@
 	{
 		this.loopStartSample = Mathf.Max(0, _start);
 		this.loopEndSample = _end;
+		// A new region also ends a play-out that is under way.
+		this.source.loop = true;
+	}
+
+	/// <summary>
+	/// Stops looping, so the track plays on to the clip's end and stops there. The loop points are
+	/// kept, and BGMRestart or BGMLoop turns looping on again.
+	/// </summary>
+	public void BGMPlayOut()
+	{
+		this.source.loop = false;
 	}
 
 	public void BGMPan(int _fadeTime, float _Pan)
@@ -195,6 +211,7 @@
 			return;
 		}
 		this.source.Stop();
+		this.source.loop = true;
 		this.source.Play();
 		this.lastPosition = 0f;
 	}
